The background list filter only finds entries when the typed text appears as one contiguous piece of a single field. Typing "amber crimson" finds nothing for a palette of "amber and crimson", word order matters, and there is no way to narrow by technology or weight at all, since those fields are never searched. Users want several words that each must match somewhere, in any order, plus the ability to aim a word at one field, such as tag:fire, tech:… or weight:…. Single-word searches should keep giving the same results they give today.

Today `BackgroundEntry.Matches` treats the needle as one opaque string. An empty needle matches everything; otherwise the whole needle must be a case-insensitive substring of `Title`, `Pattern`, `Palette`, `Slug` or one of the `Tags`. That works for a single word but breaks down as soon as someone types two words that do not sit next to each other in the same field. The settings list probably filters its `_all` entries through this method, so what `Matches` accepts is exactly what the user can find.

Take the entry the tests build: title "Ember Field", pattern "rising particles", palette "amber and crimson", tag "fire". Under the present lines the needle "amber crimson" gives false, because no field contains that exact run of characters. "field ember" also gives false even though both words are in the title. And "tag:fire" gives false, because nothing contains the literal "tag:fire". None of `Tech`, `TechLabel` or `Weight` take part, so a user who wants only light backgrounds, or only one technology, has no way to ask.

What I want is a small query language that still reads like plain typing. The needle is split on whitespace into terms, and every term has to match. A plain term keeps exactly today's meaning: a case-insensitive substring over title, pattern, palette, slug and each tag. A term of the form field:value searches only that field. Known fields are title, pattern, palette, slug, tag (also tags), tech and weight; tech looks at both `Tech` and `TechLabel`, because a user will type whatever the list shows, and `ToString` shows `TechLabel`, while the raw `Tech` value is what someone who knows the manifest would type.

I considered simply adding `Tech`, `TechLabel` and `Weight` to the plain-term search. That would change single-word results: a word that happens to appear in a tech label would suddenly pull in entries that used to be filtered out. Keeping the plain fields exactly as they are and reaching the extra fields only through a prefix preserves every current single-word result and makes the new capability opt-in. I also considered quoted phrases, but splitting on whitespace with AND semantics already covers the contiguous case well enough, since every word of a phrase still has to match, and it avoids a parser for quotes the user may leave unbalanced.

The split uses `Split` with a null separator and `RemoveEmptyEntries`, which splits on any whitespace and drops empties. That gives two useful edge behaviours for free. An empty needle, or one made only of spaces, yields no terms, and `All` over an empty sequence is true, so both match everything; before, a needle of a single space matched only entries with a space somewhere in those fields, which was never a meaningful filter. Runs of spaces between words, such as "ember  field", no longer matter either.

The prefix rule needs care so that ordinary text containing a colon is not misread. I only treat a term as field:value when the colon is not the first character and not the last, so ":x" and "x:" are searched as plain text, colon included. If the part before the colon is not a known field name, the switch falls through and the whole term, colon and all, is searched as plain text, which is exactly what the current code would do with it. The field name is compared after `ToLowerInvariant`, so "TAG:fire" works like "tag:fire", matching the case-insensitive spirit of the rest of the search. The value part stays a substring match, so "weight:lig" narrows as the user types, just as plain terms do.

Working through the examples under the new lines: "amber crimson" becomes the terms "amber" and "crimson", both found in the palette, so true. "field ember" gives true from the title. "tag:fire" checks only the tags and finds "fire", so true, while "title:fire" gives false because the title does not contain it. "ocean" is a single plain term that matches nothing, so it stays false. The existing test needles stay true: "" has no terms, "EMBER F" becomes "EMBER" and "F", both in the title, "rising", "crimson", "ber-fi" and "FIRE" are single plain terms with today's behaviour.

To keep the body short I pull the repeated `Contains(..., StringComparison.OrdinalIgnoreCase)` into a private static helper and put the per-term logic in a private `MatchesTerm`; `Matches` keeps its name, visibility and signature, so the tests and the settings form compile unchanged. The doc comment on `Matches` has to be rewritten, since it currently describes a single substring search, and the header comment of the file calls this "a text match", which I sharpen to say it is a query of words and field:value terms. The `Tech`, `TechLabel` and `Weight` properties get short summaries noting that they are reached only through prefixed terms, so the next person does not wonder why plain search ignores them.

Nothing about loading changes: `Catalog.Load`, the cached manifest and the JSON options stay as they are, and no stored format is touched. The only caller-visible difference is in which entries a given needle selects, and only for needles with more than one word, with a recognised prefix, with leading or trailing whitespace, or made purely of whitespace.

Tests should pin down order independence ("field ember" true), AND semantics ("ember ocean" false), each prefix including "tags:" and the tech prefix matching through `TechLabel`, case-insensitive prefixes, an unknown prefix falling back to plain text, leading and trailing colons being plain text, and a whitespace-only needle matching everything, alongside the existing assertions which must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads the background library's manifest.json from the content folder once per process and caches
- * the result. The entries are plain data objects with a text match used for filtering. A failed
+ * the result. The entries are plain data objects with a small query match used for filtering,
+ * made of plain words and field:value terms. A failed
  * read or parse is logged and replaced by an empty manifest, which is cached too, so later calls
  * never retry.
  */
@@ -21,8 +22,13 @@
 
     public string Title { get; set; } = "";
     public string Pattern { get; set; } = "";
+    /// <summary>Searched only by a <c>tech:</c> term, together with <see cref="TechLabel"/>.</summary>
     public string Tech { get; set; } = "";
+
+    /// <summary>Searched only by a <c>tech:</c> term, together with <see cref="Tech"/>.</summary>
     public string TechLabel { get; set; } = "";
+
+    /// <summary>Searched only by a <c>weight:</c> term.</summary>
     public string Weight { get; set; } = "";
     public string Palette { get; set; } = "";
     public List<string> Tags { get; set; } = new();
@@ -33,17 +39,56 @@
     }
 
     /// <summary>
-    /// An empty needle matches every entry. Otherwise it does a case-insensitive substring search
-    /// over title, pattern, palette, slug and each tag, so "blu" matches a palette of "Blue".
+    /// An empty or all-whitespace needle matches every entry. Otherwise the needle is split on
+    /// whitespace into terms and every term must match, in any order. A plain term does a
+    /// case-insensitive substring search over title, pattern, palette, slug and each tag, so "blu"
+    /// matches a palette of "Blue". A term written as field:value searches only that field, where
+    /// field is title, pattern, palette, slug, tag (or tags), tech or weight; tech checks both
+    /// Tech and TechLabel. A term whose prefix names no known field, or whose colon is its first
+    /// or last character, is searched as plain text, colon included.
     /// </summary>
     internal bool Matches(string needle)
     {
-        return needle.Length == 0
-            || Title.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || Pattern.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || Palette.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || Slug.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || Tags.Any(t => t.Contains(needle, StringComparison.OrdinalIgnoreCase));
+        var terms = needle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(MatchesTerm);
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        var colon = term.IndexOf(':');
+        if (colon > 0 && colon < term.Length - 1)
+        {
+            var value = term.Substring(colon + 1);
+            switch (term.Substring(0, colon).ToLowerInvariant())
+            {
+                case "title":
+                    return Contains(Title, value);
+                case "pattern":
+                    return Contains(Pattern, value);
+                case "palette":
+                    return Contains(Palette, value);
+                case "slug":
+                    return Contains(Slug, value);
+                case "tag":
+                case "tags":
+                    return Tags.Any(t => Contains(t, value));
+                case "tech":
+                    return Contains(Tech, value) || Contains(TechLabel, value);
+                case "weight":
+                    return Contains(Weight, value);
+            }
+        }
+
+        return Contains(Title, term)
+            || Contains(Pattern, term)
+            || Contains(Palette, term)
+            || Contains(Slug, term)
+            || Tags.Any(t => Contains(t, term));
+    }
+
+    private static bool Contains(string field, string value)
+    {
+        return field.Contains(value, StringComparison.OrdinalIgnoreCase);
     }
 }
 
